A bullet can resolve the same hit more than once. When it enters several colliders of one target, each collider counts as a fresh hit. Subclass hooks run again, blood shows again, the enemy is pushed again, and a glassy boss takes the full damage once per collider. Destruction is deferred to the end of the frame, so a bullet that has already stopped at a wall or an enemy still handles the other triggers from that step. Each target should take a given bullet once. Once a bullet is done, it should stop reacting.

OnTriggerEnter2D handles every collider the bullet enters as an independent event. Nothing records what has already been hit. A target built from several colliders, with its IHealth on a common root, goes through the whole enemy branch once per collider. The branch calls EnemyAction, finds the health and checks for a glassy boss. It then takes Damage minus Left, calls TakeDamage, shows blood, adds a push force and maybe destroys the bullet. With ordinary enemies the carried Damage usually drops to zero or the enemy dies on the first pass, so the extra passes mostly do side effects. EnemyAction runs again and ShowBlood runs again. The AddForce push of Impulse is applied again, and TakeDamage is called with 0. The glassy-boss branch is worse. It calls TakeDamage(Damage) and returns without reducing Damage or destroying the bullet, so a glassy boss with three colliders takes the bullet's damage three times.

The second cause is Destroy(gameObject). Unity only carries it out at the end of the frame. Triggers that the physics step has already queued still reach OnTriggerEnter2D. Take a bullet that enters a Bulletproof wall and an enemy in the same step. It shows its ricochet and schedules its own destruction, then still damages and pushes the enemy behind the wall. The same applies after an enemy hit with DestroyOnHit on: any other collider entered in that step is still handled.

Two examples show the difference. Take an enemy with a body and a head collider, a root IHealth with Left 15, and a bullet with Damage 20 and DestroyOnHit off. Both colliders are entered in the same step. Today the first pass gives remainDamage 5, kills the enemy, leaves Damage at 5 and keeps the bullet flying. The second pass calls EnemyAction a second time before finding the enemy dead. With a glassy boss in the same shape, the boss takes 20 and then 20 again. After the change the first pass records the root IHealth. The second collider resolves to the same IHealth and returns before EnemyAction, so the hook runs once and the glassy boss takes 20 once.

The fix needs two pieces of state on the bullet. One is a set of the IHealth instances it has already resolved a hit on. I key the set on the resolved health rather than on the collider or its GameObject. Several colliders sharing one health then count as one target, and that is exactly the case that goes wrong. A HashSet of IHealth needs System.Collections.Generic, so that import is part of the work. The other piece is a spent flag. It is set at the moment the bullet decides to go, and every later trigger returns at once. I put this in a small Expire method that sets the flag and calls Destroy(gameObject). The three destruction points in OnTriggerEnter2D then cannot forget one of the two steps.

The code offers another route: disabling the bullet's collider or the component when it is destroyed. Then the bullet would rely on the engine dropping callbacks that may already be queued for the step. A plain flag checked at the top of the handler is deterministic and costs nothing. It also keeps OnBecameInvisible untouched. That method still calls Destroy itself after its 0.2 second delay, and a spent flag there would serve no purpose.

Keying on the resolved health means the lookup must be the same in every branch. Today the destroyable branch and the enemy branch each do the own-object-then-parent lookup. The enemy branch also reads the glassy flag from the own-object health before the parent fallback runs. I move the lookup into one helper, ResolveHealth, which tries GetComponent and then GetComponentInParent. Both branches call it first. The glassy check then runs on the resolved health. One outcome changes: a glassy boss whose collider sits on a child, with the health on the parent, now takes the glassy path instead of the normal blood-and-push path. I accept this because it is the lookup that keying on the resolved health needs.

In the enemy branch the order becomes: resolve, record, then EnemyAction, glassy check and dead check as before. EnemyAction still runs before the dead check, so the comment about subclasses acting on dead enemies stays true. It now runs once per target rather than once per collider. The first hit on an already dead enemy still reaches EnemyAction and is recorded, so later colliders of that corpse are skipped. This matters for subclasses such as ShootFist, which overrides EnemyAction, probably to push or stun. They now act once per target per bullet.

In the destroyable branch I record the target before ActivateRikoshet. A second collider of the same destroyable then neither shows a ricochet nor calls TakeDamage(0). The ricochet child is unparented on first use, so a second call found nothing anyway. Skipping it is simply cleaner. The existing comment about Damage dropping to zero still describes the lines below it, so it stays.

The null case needs care. When neither the collider's object nor a parent has an IHealth, the code today runs EnemyAction and then fails on IsDead. If I put null in the set, the first such target would block EnemyAction on every later one. MarkHit therefore returns true for a null health without recording it, and those targets behave exactly as today. This is not a new guard: the later IsDead access still fails as it does now.

Some behaviour stays as it is. The Bulletproof and floor branch still shows the ricochet and ends the bullet. Damage carry-over with DestroyOnHit off works as before between distinct targets, and the push direction and blood logic are unchanged. There is one side effect of the spent flag. If an enemy hit ends the bullet and a wall trigger arrives later in the same step, the wall's ricochet no longer appears. I think that is correct, since the bullet already stopped at the enemy.

The class header describes the trigger behaviour, so it gets a sentence saying each target is hit once and a finished bullet ignores further triggers. Nothing outside the class changes. The new fields and methods are private, so the ShotgunShoot and ShootFist subclasses still compile. ShootFist's own ShowBlood and its EnemyAction override keep their meaning. Prefab setups that add Shoot directly by type are unaffected.

A test should set up a target with two trigger colliders under one root IHealth. Moving the bullet through both in one physics step, it should assert that TakeDamage was called once and EnemyAction was invoked once. A glassy boss shaped the same way should lose exactly Damage. A second test should place a Bulletproof collider and an enemy so both are entered in the same step, and assert that the enemy takes no damage and gets no force. A third should keep the piercing case honest. Two distinct enemies, each with Left 15, against a bullet with Damage 40 and DestroyOnHit off: the first takes 40, the second takes the remaining 25, and the bullet is then still alive because 10 is left.

I keep the bullet's per-target memory for its whole lifetime rather than clearing it on trigger exit. A bullet passes through a target once. Letting it re-hit after leaving and re-entering the same body would bring back the double hits this change is meant to remove.

@@ -2,10 +2,13 @@
  * Base projectile for the hero's weapons. Start sends it at Impulse along the hero's aim and
  * rotates the sprite to match. Trigger hits end it on bulletproof or floor objects, damage
  * destroyable objects, or damage and push enemies. When DestroyOnHit is off, it carries any damage
- * a target could not absorb on to the next target. Subclasses hook in through EnemyAction, and the
+ * a target could not absorb on to the next target. Each target, however many colliders it has, is
+ * hit once per bullet, and a bullet that has ended ignores any trigger still arriving in the same
+ * step. Subclasses hook in through EnemyAction, and the
  * object removes itself 0.2 seconds after no camera sees it.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Interfaces;
 using Things.Bullets;
 using DG.Tweening;
@@ -21,6 +24,14 @@
     public int Damage = 20;
     public int Impulse = 45;
     public bool DestroyOnHit = true;
+
+    // Targets this bullet has already resolved a hit on, keyed by their health, so a target with
+    // several colliders takes the bullet only once.
+    private readonly HashSet<IHealth> hitTargets = new HashSet<IHealth>();
+
+    // Set once the bullet has decided to go. Destroy only takes effect at the end of the frame, so
+    // triggers that still arrive in the same step are ignored.
+    private bool spent;
 
     // Use this for initialization
     void Start()
@@ -93,22 +104,28 @@
 
     void OnTriggerEnter2D(Collider2D obj)
     {
+        if (spent)
+        {
+            return;
+        }
+
         if (obj.gameObject.CompareTag("Bulletproof") || obj.gameObject.CompareTag("floor"))
         {
             ActivateRikoshet();
-            Destroy(gameObject);
+            Expire();
             return;
         }
 
         if (obj.gameObject.CompareTag("Destroyable"))
         {
+            IHealth health = ResolveHealth(obj);
+            // Another collider of a destroyable already hit adds nothing: no ricochet, no damage.
+            if (!MarkHit(health))
+            {
+                return;
+            }
+
             ActivateRikoshet();
-            IHealth health = obj.gameObject.GetComponent<IHealth>();
-            // Falls back to an IHealth on a parent when the hit collider's own object has none.
-            if (health == null)
-            {
-                health = obj.GetComponentInParent<IHealth>();
-            }
             if (!health.IsDead)
             {
                 health.TakeDamage(Damage);
@@ -120,17 +137,26 @@
 
             if (!health.IsDead || DestroyOnHit || Damage <= 0)
             {
-                Destroy(gameObject);
+                Expire();
             }
         }
 
         if (obj.gameObject.CompareTag("Enemy") || obj.CompareTag("Enemy") || obj.CompareTag("Boss"))
         {
+            // The same lookup serves bosses too, so the glassy check below sees a boss whose
+            // health sits on a parent of the hit collider.
+            var enemyHealth = ResolveHealth(obj);
+
+            // A target is resolved once per bullet, however many of its colliders the bullet
+            // passes through.
+            if (!MarkHit(enemyHealth))
+            {
+                return;
+            }
+
             // EnemyAction runs before the dead check, so subclasses act even on enemies that are
             // already dead.
             EnemyAction(obj.gameObject, direction);
-
-            var enemyHealth = obj.gameObject.GetComponent<IHealth>();
 
             // Bosses
             var bossHealth = enemyHealth as Enemy.Bosses.Health;
@@ -140,11 +166,6 @@
             {
                 enemyHealth.TakeDamage(Damage);
                 return;
-            }
-
-            if (enemyHealth == null)
-            {
-                enemyHealth = obj.gameObject.GetComponentInParent<IHealth>();
             }
 
             if (enemyHealth.IsDead)
@@ -177,13 +198,44 @@
             // Damage runs out.
             if (DestroyOnHit || Damage <= 0)
             {
-                Destroy(gameObject);
+                Expire();
             }
         }
     }
 
     public virtual void EnemyAction(GameObject enemy, float direction)
     {
+    }
+
+    // Takes the IHealth on the hit collider's own object, falling back to one on a parent.
+    private static IHealth ResolveHealth(Collider2D obj)
+    {
+        IHealth health = obj.gameObject.GetComponent<IHealth>();
+        if (health == null)
+        {
+            health = obj.GetComponentInParent<IHealth>();
+        }
+
+        return health;
+    }
+
+    // Records the target and returns false when this bullet has already hit it. A target without
+    // health is not recorded, so it is handled as before.
+    private bool MarkHit(IHealth health)
+    {
+        if (health == null)
+        {
+            return true;
+        }
+
+        return hitTargets.Add(health);
+    }
+
+    // Marks the bullet as spent and destroys it; no later trigger in the same step is handled.
+    private void Expire()
+    {
+        spent = true;
+        Destroy(gameObject);
     }
 
     void ActivateRikoshet()
